ExpWeightedAverage silently drops bad settings: an out-of-range sensitivity or a schedule whose counts and weights do not pair up just leaves the old behaviour running. Make each rejection visible in diagnostics with the offending values, so a misconfigured average can be traced. Averaging results must not change.

SetSensitivity(double) stores its argument only when it is above 0 and at most 1, and there is no other branch. The array overload of SetSensitivitySchedule likewise takes on a new schedule only when the count and weight arrays have equal length, as its summary says. In both cases the method returns normally and the caller learns nothing. The only symptom is an average that reacts faster or slower than expected, which is hard to trace back to a rejected setting.

I keep the rejections and give each an else branch that writes a warning through System.Diagnostics.Trace. Throwing would be louder, but the summaries document that these inputs are ignored, so callers may depend on getting through. Returning a bool would still rely on every caller checking it. Trace is in the standard library, and writing its full name at the two calls avoids another using line. Whether anything is recorded depends on the build defining TRACE and on the listeners, which still has to be checked for this program.

Suppose the sensitivity is 0.3 and someone passes 1.5. Today 0.3 silently stays; with the change 0.3 still stays, and the warning names both 1.5 and 0.3. NaN fails both comparisons, so it is reported the same way, while exactly 1 is still accepted without a message. A schedule with counts 20, 35, 60 and only two weights is still refused, but the warning now gives 3 counts, 2 weights and the sensitivity that remains in use.

A call with enable false stays silent, because the caller has asked for nothing to be applied. Both summaries need new wording, since they describe the rejections as having no effect; the schedule one also now says that the initial weight is kept even when the arrays do not match. A test should attach a trace listener, check for one warning per rejected call and none for a valid one, and confirm that GetSensitivity returns the earlier value after a rejection.

@@ -139,7 +139,8 @@
             }            
         }
         /// <summary>
-        /// Does nothing when enable is false or the two arrays differ in length. Otherwise it
+        /// Does nothing when enable is false. When the two arrays differ in length, only the
+        /// initial weight is stored, the schedule in use stays and a warning is traced. Otherwise it
         /// applies the initial weight at once and restarts the count, so the schedule runs from its
         /// start.
         /// </summary>
@@ -159,6 +160,13 @@
                         _AutoUpdateSensitivityEnable = enable;
                         _ValueCount = 0;
                     }
+                    else
+                    {
+                        // The count is not restarted, so a schedule already running carries on.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ExpWeightedAverage: schedule of {0} counts and {1} weights ignored; sensitivity {2} stays in use.",
+                            CountSchedule.Count(), WeightSchedule.Count(), _Sensitivity);
+                    }
                 }
             }
         }
@@ -176,13 +184,20 @@
         }
 
         /// <summary>
-        /// Values outside (0, 1], such as 0 or 1.5, are ignored and leave the old sensitivity.
+        /// Values outside (0, 1], such as 0 or 1.5, are traced as a warning and otherwise ignored,
+        /// so the old sensitivity stays.
         /// </summary>
         public void SetSensitivity(double sensitivity)
         {
             if (sensitivity > 0 && sensitivity <= 1)
             {
                 _Sensitivity = sensitivity;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExpWeightedAverage: sensitivity {0} is outside (0, 1] and is ignored; {1} stays in use.",
+                    sensitivity, _Sensitivity);
             }
         }
 
